When editing a tipo rubro detalle goes wrong, nothing is left behind to explain it. An id that is missing, unusable or matches no record just gives an empty form, a rejected valor only shows an alert, and a save that fails or comes back with a negative code does not say which record was involved. Whoever supports the page has to guess. Each of these cases should leave a trace entry naming the page, the session user and the offending value or record. What the user sees, and what gets saved, must stay exactly as it is.

The page has several ways to go wrong, and almost all of them are silent on the server. In LlenarTabla the conversion of the id sits in a try whose catch takes any Exception, drops it and sets id to 0. The user then sees an empty form, and so does anyone trying to reproduce the problem. A non-existent record gives the same picture, because the controls are only filled when the list has something in it. Three different causes collapse into one symptom, and the code that knows which one occurred throws that knowledge away.

The save side has the same gap in another form. When Valor does not parse, the page registers an alert and returns, so the text that was refused is known only to the person who typed it. When the catalogue returns a negative number, Msg is filled only for -1. Any other negative code produces an alert with an empty text, and the code itself is lost. That is the case where a record of the number matters most.

The third gap is exceptions. Modificar converts hdTipoRubroID.Value and HDTipoRubroDetalleID.Value with a bare Convert.ToInt32. If the form never got loaded, the type id is probably an empty string, and converting that raises a FormatException. Whatever reports the exception further up tells me that some string was not a number, but not which of the two fields it was or what it held. A failure inside ModificarTipoRubroDetalle likewise travels up without the id of the record being saved.

I want entries at the points where the information still exists, written through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the site decide in its configuration where the output goes. The page itself inherits a Trace property from Page, so the plain name would mean the page trace and not the diagnostics class. I therefore write the full name, and only inside two small methods, RegistrarAviso and RegistrarError, so that the rest of the class does not have to care. The calls are compiled in only when the TRACE constant is defined, which the web project probably does already, but that is worth checking.

Both methods put the same prefix in front of the message: the path of the request and the value of the session user. Without it, an entry about an id could come from any of the edit pages, and the program has many of them with the same LlenarTabla and Modificar shape. Concatenating a null session value just gives an empty string, so the prefix cannot fail for lack of a user. I keep the helpers private to this page, because sharing them would mean settling on a common place for the whole site, which is a bigger decision than this need justifies.

Take an id of 'x'. Today Convert.ToInt32 throws a FormatException, the catch sets id to 0 and nothing is recorded. With the new lines the catch still sets id to 0, but first a warning says that the id 'x' cannot be converted and names FormatException. An id too large for an int follows the same route and names OverflowException, which tells a truncated or mangled link apart from a pasted number. For '-3' the conversion succeeds, so the catch never runs; a separate check right after it warns that the id is not positive, and id keeps its value of -3 as now.

An id such as 15 that converts but matches nothing gets its own warning once the list comes back with a count of zero. When a record is found no entry is written, and the filling of the controls goes on untouched. Opening the page without any id is recorded too, from the branch that today simply does not exist. I want these to be warnings and not errors, since the page copes with all of them and only the user is left puzzled.

For Valor the entry holds the refused text and the name of the current culture. TryParse depends on that culture, so the same text can be fine on one server and refused on another, and the culture is the first thing I would ask about. With 'abc' the user gets the same alert as before and the trace gets the text plus the culture name. This covers refused text only: where the comma is a group separator, '12,5' is accepted as 125 and leaves no entry. That is a question of how the page parses, and I leave it alone.

For the exceptions I record and then rethrow with a bare throw. The alternative of showing another alert would change what the user gets, and swallowing the exception would be worse than the present state. The try around the catalogue call covers that call alone. It must not reach as far as Response.Redirect, which ends the request by raising a ThreadAbortException, because then every successful save would show up as an error. ID is still definitely assigned after the block, since the catch always leaves by throwing.

The hidden ids go through one method, LeerIdOculto, which takes the field name and the text, converts in the same way, and on failure records both before rethrowing. The order of the two conversions does not change, so the same field fails first as today. With '999' in HDTipoRubroDetalleID and an empty hdTipoRubroID, the exception type stays FormatException, but the entry now names hdTipoRubroID and shows the empty value between quotes.

Text typed by a user or taken from the query string can be long or contain line breaks, which makes entries hard to read. Limpiar turns control characters into spaces and cuts the text at 100 characters, adding three dots when it cuts. It affects only what is written to the trace. The values that are parsed and saved never pass through it.

Tests should attach a listener and pin down one entry per case: no id, 'x', '-3', an unknown id, a refused Valor, an empty hidden id, a throwing catalogue call, and results of -1 and -2. For -2 the entry must carry the code even though the alert text stays empty. They should also check that a normal load and a successful save write nothing, and that exceptions still reach the caller with the same type. A value of exactly 100 characters should appear whole, and one of 101 should be cut.

@@ -47,6 +47,10 @@
                     // query-string text even when no record was found.
                     HDTipoRubroDetalleID.Value = Request.QueryString["id"];
                 }
+                else
+                {
+                    RegistrarAviso("Se abrió la edición sin el parámetro id.");
+                }
             }
         }
 
@@ -58,14 +62,20 @@
             try
             {
                 id = Convert.ToInt32(par_id);
+                if (id <= 0)
+                    RegistrarAviso("El id '" + Limpiar(par_id) + "' no es positivo; el formulario queda vacío.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RegistrarAviso("El id '" + Limpiar(par_id) + "' no se puede convertir (" + ex.GetType().Name +
+                    "); el formulario queda vacío.");
                 id = 0;
             }
             if (id > 0)
             {
                 List<TipoRubroDetalle> list = CatalogoRentas.ObtenerTipoRubroDetalle_PorTipoRubroDetalle_Id(id);
+                if (list.Count == 0)
+                    RegistrarAviso("No existe un Tipo Rubro Detalle con id " + id + "; el formulario queda vacío.");
                 if (list.Count > 0)
                 {
                     // Only the first returned record fills the controls.
@@ -88,6 +98,9 @@
             // nothing is saved.
             if (!decimal.TryParse(txtValor.Text, out valor))
             {
+                // The culture is recorded because it decides which separators are accepted.
+                RegistrarAviso("Valor rechazado: '" + Limpiar(txtValor.Text) + "' (cultura " +
+                    System.Globalization.CultureInfo.CurrentCulture.Name + ").");
                 string alertaNumero = "alert('Ingrese un valor numérico válido');";
                 ClientScript.RegisterStartupScript(alertaNumero.GetType(), "loadScript", alertaNumero, true);
                 return;
@@ -98,22 +111,34 @@
             TipoRubro.TipoRubroDescripcion = txtDescrip.Text;
             // The type id comes from the hidden field filled at load time, so the detail stays
             // under its original type.
-            TipoRubro.TipoRubroID = Convert.ToInt32(hdTipoRubroID.Value);
+            TipoRubro.TipoRubroID = LeerIdOculto("hdTipoRubroID", hdTipoRubroID.Value);
             TipoRubroD.Tipo = TipoRubro;
 
             TipoRubroD.RubroDescrip = txtDescrip.Text;
-            TipoRubroD.RubroID = Convert.ToInt32(HDTipoRubroDetalleID.Value);
+            TipoRubroD.RubroID = LeerIdOculto("HDTipoRubroDetalleID", HDTipoRubroDetalleID.Value);
             TipoRubroD.Es_Titulo = Ckb_Estitulo.Checked;
             TipoRubroD.Valor = valor;
             TipoRubroD.Tipo_Valor = txtTipo_Valor.Text;
             int? idusuario = Convert.ToInt32((String)Session["usuario"]);
             if (idusuario == null) TipoRubroD.Usuario = 1; else TipoRubroD.Usuario = Convert.ToInt32(idusuario);
             
-            int ID = CatalogoRentas.ModificarTipoRubroDetalle(TipoRubroD);
+            int ID;
+            // Only the catalogue call is inside the try: Response.Redirect also ends with an
+            // exception, and that one is not a failure.
+            try
+            {
+                ID = CatalogoRentas.ModificarTipoRubroDetalle(TipoRubroD);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError("Falló la modificación del Tipo Rubro Detalle " + TipoRubroD.RubroID + ".", ex);
+                throw;
+            }
             // A result of -1 means the detail already exists, and a non-negative result sends the
             // user to the list page.
             if (ID < 0)
             {
+                RegistrarAviso("La modificación del Tipo Rubro Detalle " + TipoRubroD.RubroID + " devolvió el código " + ID + ".");
                 String Msg = "";
                 if (ID == -1) Msg = "El Tipo Rubro Detalle ya se encuentra ingresado";
                 String cadena = "alert('" + Msg + "');";
@@ -122,6 +147,46 @@
             else
                 Response.Redirect("/rentas/tiporubrodetalle/uitiporubrodetalle.aspx");
         }
+
+        // Converts a hidden id. A failure is recorded with the field name and then rethrown.
+        private int LeerIdOculto(string campo, string valor)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                RegistrarError("El campo oculto " + campo + " no contiene un id válido: '" + Limpiar(valor) + "'.", ex);
+                throw;
+            }
+        }
+
+        // The full name is needed because Trace alone is the property inherited from Page.
+        private void RegistrarAviso(string mensaje)
+        {
+            System.Diagnostics.Trace.TraceWarning(PrefijoTraza() + mensaje);
+        }
+
+        private void RegistrarError(string mensaje, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(PrefijoTraza() + mensaje + " " + ex);
+        }
+
+        private string PrefijoTraza()
+        {
+            return Request.Url.AbsolutePath + " (usuario " + Session["usuario"] + "): ";
+        }
+
+        // Keeps entered text readable in the trace: no control characters and a limited length.
+        private static string Limpiar(string texto)
+        {
+            const int maximo = 100;
+            if (texto == null) return "";
+            string limpio = new string(texto.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return limpio.Length > maximo ? limpio.Substring(0, maximo) + "..." : limpio;
+        }
+
         protected void btnEditar_Click(object sender, EventArgs e)
         {
             Modificar();
